The Team CIS and support email addresses fall back to a fixed built-in address when they are not configured. They ignore the customer care address the deployment actually configured. A deployment that sets only the customer care address therefore sends Team CIS and support mail to the built-in default instead of its own inbox. When unset, these two addresses should follow the configured customer care address.

Three of the email getters are `GetCustomerCareEmailAddress`, `GetTeamCISEmailAddress` and `GetSupportEmailAddress`. Each reads its own key: `Email:CustomerCare`, `Email:TeamCIS` or `Email:Support`. When the value is null or empty, each assigns the same hard-coded literal, the built-in customer care address. The doc comments say so openly: the Team CIS and support fallbacks equal the customer care default, so unless each key is set they resolve to one recipient. The gap is that the sharing only works against the literal, not against configuration. If a deployment overrides `Email:CustomerCare` but leaves the other two keys out, customer care mail goes to the deployment's address. Team CIS and support mail still go to the built-in one. That is almost never what an operator means by setting the customer care address.

The fix is to make the Team CIS and support fallbacks call `GetCustomerCareEmailAddress()` instead of repeating the literal. This keeps one source of truth for the shared recipient, and it follows the same pattern the class already uses: read a key, fall back when it is null or empty. The code suggests two other approaches. One is to read `Email:CustomerCare` directly in each getter and then apply the literal as a second step. That would duplicate the customer care fallback logic in three places. The other is to introduce a new shared key for a default recipient. That adds a setting nobody configures today and still leaves the customer care key ignored. Delegating to the existing getter is smaller and keeps the default literal in exactly one place.

Take two examples. With no email keys configured at all, `GetTeamCISEmailAddress` returns the built-in customer care literal today. After the change it returns the result of `GetCustomerCareEmailAddress()`, which is that same literal, so nothing moves. With only `Email:CustomerCare` set to a deployment-specific address, `GetCustomerCareEmailAddress` returns that address both before and after. `GetTeamCISEmailAddress` and `GetSupportEmailAddress` now also return the deployment-specific address instead of the built-in literal. When `Email:TeamCIS` or `Email:Support` is set explicitly, the fallback branch is not taken and the configured value is returned unchanged, as now.

Edge cases are limited. An empty string in `Email:TeamCIS` still counts as missing, because `string.IsNullOrEmpty` is unchanged, so it now inherits the customer care address. The new call reads configuration once more on the fallback path. That is harmless because nothing in the class caches, and the extra read cannot throw, since the customer care getter never throws. `GetSystemGenerateEmailAddress` has its own distinct default and stays independent, because a no-reply sender is not a recipient. The doc comment above the customer care getter and the two "fallback equals the customer care default" comments become inaccurate and need rewording, as do the inline default comments.

The tests, built on an in-memory configuration, should pin down three behaviours. With only `Email:CustomerCare` set, both Team CIS and support return that value. With all three keys absent, all three return the same built-in address. With `Email:TeamCIS` or `Email:Support` set explicitly, each returns its own value regardless of the customer care setting.

@@ -241,8 +241,8 @@
         }
 
         /// <summary>
-        /// This key and the two below share the same default address, so unless each is set they
-        /// all resolve to one recipient.
+        /// The Team CIS and support getters below fall back to this value, so whatever customer
+        /// care address is in effect also becomes their recipient unless they are set themselves.
         /// </summary>
         public string GetCustomerCareEmailAddress()
         {
@@ -257,7 +257,8 @@
         }
 
         /// <summary>
-        /// The fallback equals the customer care default.
+        /// The fallback is the customer care address, configured or default, so setting only
+        /// 'Email:CustomerCare' also routes Team CIS mail there.
         /// </summary>
         public string GetTeamCISEmailAddress()
         {
@@ -265,14 +266,15 @@
 
             if (string.IsNullOrEmpty(teamCISEmailAddress))
             {
-                // Default Team CIS email address to customercare@northfieldutility.example
-                teamCISEmailAddress = "customercare@northfieldutility.example";
+                // Default Team CIS email address to the customer care email address in effect.
+                teamCISEmailAddress = GetCustomerCareEmailAddress();
             }
             return teamCISEmailAddress;
         }
 
         /// <summary>
-        /// The fallback equals the customer care default.
+        /// The fallback is the customer care address, configured or default, so setting only
+        /// 'Email:CustomerCare' also routes support mail there.
         /// </summary>
         public string GetSupportEmailAddress()
         {
@@ -280,8 +282,8 @@
 
             if (string.IsNullOrEmpty(supportEmailAddress))
             {
-                // Default support email address to customercare@northfieldutility.example
-                supportEmailAddress = "customercare@northfieldutility.example";
+                // Default support email address to the customer care email address in effect.
+                supportEmailAddress = GetCustomerCareEmailAddress();
             }
             return supportEmailAddress;
         }
